The category admin tests check that Up on the top row of the grid changes nothing, but the opposite end is never exercised. Nothing checks that Down on the bottom row of the last page leaves every SortID alone, or that the row is still shown last afterwards. A bug that swaps the last category with a missing neighbour, or with a row from another page, would go unnoticed. Please add a case for the last row moving down. The query that snapshots every category's SortID should be shared rather than copied into a second test.

The moving test seeds a category called h5-first with SortID -1000000 so it becomes the top row. It snapshots every category's id and SortID with a group_concat query kept in a local string called sorts. It then posts the row's lbtnUp and asserts that the snapshot is unchanged. After that it covers real swaps between h5-move-a, b and c. Down is only ever pressed on a row that has a neighbour below it. The boundary at the bottom of the grid is untested.

That boundary is the riskier of the two. The grid pages at ten rows, so the last row is usually not on the first page. The code behind Down has to work out that no row follows it. A careless "next SortID" lookup could return nothing and write a null or zero. It could also pick up a row in an odd way. Whichever happened, the snapshot would differ.

I want a second test that mirrors the first-row case. It seeds h5-last with SortID 1000000. That is far above anything the other tests insert, including the max(SortID)+1 rows from the add test, so it sorts last. The test logs in, opens Admin_NewType.aspx and calls LastPage to reach the page holding that row. LastPage reads the 共N条 total. If the grid holds 13 categories, for example, (13 - 1) / 10 + 1 gives page 2 and it posts that. With 10 or fewer it posts nothing and the single page is already the last.

The test then takes the snapshot, posts Row(c.Html, "h5-last") + "lbtnDown" and asserts that the snapshot is identical. Today nothing checks this. After the change, any SortID that moves fails the test.

A second assertion pins down what the page shows. After the post, the grid should still show h5-last as its bottom row. I split the returned HTML on "<tr" the same way Row does. I take the last segment that carries a gv$ctlNN$ control prefix and assert that it contains ">h5-last<". The pager is posted under its own "Pager" target rather than a gv$ctl name, so it should not be mistaken for a data row. That is probably so, judging by the Post(None, "Pager", ...) calls, but it is worth confirming when the test first runs. The check also relies on the grid staying on the last page after the postback. The add test already relies on that when it calls LastPage and then posts Edit$ on the same grid.

The snapshot query would otherwise be duplicated, so I lift it into a private const named Sorts next to None. I give it a short summary like the ones on Row and Index. The moving test then uses Sorts where it used the local sorts, and its local declaration goes away. The query text stays character for character the same, so the existing comparison does not change. I considered leaving the local string and copying it into the new test. Two copies of the same group_concat could drift apart, though, and then the two boundary tests would compare different things.

I also considered pressing Up on the last row as part of the new test. If the last page holds only one row, Up would have to swap across a page boundary. The outcome then depends on how many categories other tests have left behind, which this test cannot control. That would make it order-dependent, so I leave it out. The new test depends only on its own row having the highest SortID, and it does not care how many rows share its page.

The unique h5- prefix keeps Row from matching anything else, since it looks for ">h5-last<" with the angle brackets. The test adds no articles, so deleting or listing articles elsewhere is unaffected. No helper changes its behaviour. The existing tests keep every assertion they have now.

@@ -23,6 +23,9 @@
         }
 
         private static readonly Dictionary<string, string> None = new Dictionary<string, string>();
+
+        /// <summary>Every category's id:SortID in id order, to compare before and after a move.</summary>
+        private const string Sorts = "select group_concat(NewTypeID || ':' || SortID) from (select * from WeldeNex_NewType order by NewTypeID)";
 
         private string NewType(string title, int sortId)
         {
@@ -164,13 +167,12 @@
             // no SortID.
             NewType("h5-first", -1000000);
             string a = NewType("h5-move-a", -900000), b = NewType("h5-move-b", -899999), cc = NewType("h5-move-c", -899998);
-            string sorts = "select group_concat(NewTypeID || ':' || SortID) from (select * from WeldeNex_NewType order by NewTypeID)";
-            WebClient c = site.NewClient();
-            c.LoginAdmin();
-            c.Get("/Admin/Admin_NewType.aspx");
-            string before = site.Sql(sorts);
+            WebClient c = site.NewClient();
+            c.LoginAdmin();
+            c.Get("/Admin/Admin_NewType.aspx");
+            string before = site.Sql(Sorts);
             c.Post(None, Row(c.Html, "h5-first") + "lbtnUp");
-            Assert.Equal(before, site.Sql(sorts));
+            Assert.Equal(before, site.Sql(Sorts));
 
             // Up on b swaps with a (b -900000, a -899999); Down on a then swaps with c (c -899999,
             // a -898998 becomes -899998), giving order b, c, a.
@@ -184,6 +186,24 @@
         }
 
         [Fact]
+        public void TheLastRowDownChangesNothingAndStaysLastOnTheLastPage()
+        {
+            // The highest SortID makes this the bottom row of the grid's last page, where Down has
+            // no neighbour and must change no SortID.
+            NewType("h5-last", 1000000);
+            WebClient c = site.NewClient();
+            c.LoginAdmin();
+            c.Get("/Admin/Admin_NewType.aspx");
+            LastPage(c);
+            string before = site.Sql(Sorts);
+            c.Post(None, Row(c.Html, "h5-last") + "lbtnDown");
+            Assert.Equal(before, site.Sql(Sorts));
+            // The last grid row (the last <tr with a gv$ctlNN$ control) still shows the category.
+            string last = Regex.Split(c.Html, "<tr").Last(r => Regex.IsMatch(r, @"gv\$ctl\d+\$"));
+            Assert.Contains(">h5-last<", last);
+        }
+
+        [Fact]
         public void DeletingACategoryRemovesItAndItsArticlesOnly()
         {
             string gone = NewType("h5-del-type", -500000), kept = NewType("h5-del-kept", -499999);
